The attachments table can show rows that do not belong to what the user is looking at. When the component is given a different company, the old company's attachments stay until something else causes a reload. A new search keeps the current page number, so a user on page three gets the third page of the matches, or nothing. When loads overlap, a slow older response can replace a newer one.

The table should always reflect the current company and search text, starting at the first page when either changes. Outdated responses, including their errors, should have no effect.

The table is driven entirely by ServerReload, which the table calls whenever it wants a page. Each call copies SearchString and CompanyId into Query, adds the paging and sort state, sends it and hands back a TableData. That works as long as one load runs at a time and every change to the inputs happens to coincide with a load. Neither is guaranteed, and the three symptoms all come from that.

The first is the company. The comment on CompanyId says it outright: a changed value takes effect from the next reload. Nothing in OnInitializedAsync helps, because it runs once per component instance, and a parent that passes a new value keeps the same instance. I know this component is opened from the company view and from the customer application form view. Either page probably re-renders while its own data arrives, so the parameter may well change after the table has made its first request.

Take CompanyId going from 7 to 8 while the table is on its third page. Today nothing is sent, and the rows of company 7 stay on screen. If the user then changes the sort order, the request finally carries company 8, but possibly with a page position that was chosen for company 7. With the new behaviour the parameter change itself starts a load with CompanyId 8 and PageNumber 1.

The second is the search. Filter stores the text and calls ReloadServerData, which reloads whatever page the table is on. The table counts from zero, so on table page 2 a search for "invoice" is sent as SearchText "invoice" with PageNumber 3. If the matches fill three pages, the user lands on the last of them without having asked for it; if they fill one, that page has nothing to hold. MudTable may correct some of these cases after the response, but that costs another round trip and does not cover the case where the third page exists.

The third is ordering. Filter does not await its reload, so typing "in" and then "invoice" can leave two calls in flight. Whichever answers last is the one whose TableData the table ends up with, and nothing makes that the newer one. GetAllResponse has the same weakness, since it is assigned from every successful response.

For ordering I give every call a number, taken from LatestReload as the call starts. After the await, a call whose number is no longer the latest has been overtaken. It still has to return something, because the table will display whatever it gets. Returning an empty TableData would blank the rows when an old response arrives last, so I keep the result of the last load that was not overtaken in ShownData and return that. If "in" answers after "invoice", the table is simply handed the "invoice" rows again.

If the overtaken response comes first instead, ShownData still holds what was on screen before, so the rows do not move until the current answer arrives. The table's loading indicator probably goes off a little early in that case, which I accept. The check sits before the success test, so an overtaken failure does not reach ServerSideValidator either. An error about a request the user has already moved past would only confuse. When the latest load fails, the result stays an empty TableData as now, and ShownData records that too, so a late older response cannot bring rows back beneath the error.

A cancellation token would be the other obvious route, but GetAllAttachmentsByCompany is called here with only the query, and widening the admin client for this is out of proportion. Discarding by number needs nothing from the server or the client. A lock is not needed around the counter, because component code runs on the renderer's synchronization context, one step at a time.

Query deserves a small correction alongside this. It is one object, overwritten on every call, so overlapping calls share it. If the client reads it after its first asynchronous step, an older request could go out with newer values. Assigning a fresh GetAllRecordInput at the start of ServerReload gives each request its own object while the assignments below it stay as they are. The fields sent to the server are the same.

For the company I use OnParametersSetAsync, which runs on every parent render, so it must not reload blindly. ServerReload records the company it asks for in RequestedCompanyId, and the override does nothing when that equals CompanyId. It also does nothing while the value is null, meaning the table has not loaded yet; the first load reads CompanyId anyway, and Table may not even be assigned then. Recording it in ServerReload rather than in the override matters because OnInitializedAsync awaits the user claims, and the table can render and load before the first OnParametersSetAsync.

On a real company change I also reset ShownData before reloading. Otherwise an overtaken response for company 7 would return company 7's rows once more while company 8 is pending. The search text is kept, since the task asks for the table to follow both inputs and says nothing about clearing either. The rows already on screen can remain until the new answer arrives, as with any other load.

Going to the first page needs some care. NavigateTo is what the table's pager uses, and moving to a different page makes the table load by itself. Calling ReloadServerData after it would therefore request the same page twice. On the first page already, NavigateTo changes nothing and loads nothing, so there an explicit reload is required. ReloadFromFirstPage picks one or the other, and both the search and the company change go through it. In the navigation case it returns a completed task, because NavigateTo gives nothing to await; the caller does not depend on the load having finished.

Filter keeps its signature and stays fire and forget, so however the markup binds it, that binding still holds. The reload after a successful verification should remain on the current page, because the user is working through a list there, so I leave it calling the table directly. It still benefits from the numbering, as it passes through ServerReload like everything else.

Tests should use a fake admin client whose answers are completed by hand. One case completes the second search before the first and expects the second's rows to remain; another makes the overtaken call fail and expects no validation message. A search from table page 2 should produce exactly one further request, with PageNumber 1. Changing CompanyId from 7 to 8 should produce one request for 8, and re-rendering with the same value should produce none.

@@ -1,10 +1,11 @@
 /*
  * Shows one company's attachments in a server-paged table where the user can search and verify
- * individual attachments. Each table reload rebuilds the shared Query object from the search text,
+ * individual attachments. Each table reload builds a new Query object from the search text,
  * CompanyId and the table's paging and sort state, then asks the admin client for that page.
- * Filter sets the search text before starting a reload. Verify asks for confirmation in a dialog,
+ * A new search text or a new CompanyId starts again from the first page. When reloads overlap, only
+ * the one started last decides what the table shows. Verify asks for confirmation in a dialog,
  * calls the verify endpoint and reloads the table on success. Server errors from either call are
- * passed to the server-side validator.
+ * passed to the server-side validator, except those of a reload that has been overtaken.
  */
 using Taltelor.Application.Shared.Attachments;
 using Taltelor.Application.Shared.Common;
@@ -27,7 +28,8 @@
 public partial class ViewAttachments : ComponentBase
 {
     /// <summary>
-    /// Copied into Query on every reload, so a changed value takes effect from the next reload.
+    /// Copied into Query on every reload. Once the table has loaded, a changed value starts a
+    /// reload from the first page.
     /// </summary>
     [Parameter] public int CompanyId { get; set; }
     [Inject] private ISnackbar Snackbar { get; set; }
@@ -42,11 +44,25 @@
     private MudTable<AttachmentDto> Table { get; set; }
     private ServerSideValidator ServerSideValidator { get; set; }
     /// <summary>
-    /// Reused across calls; ServerReload overwrites its search, company, paging and sort fields
-    /// each time before sending it.
+    /// The request of the reload started last. ServerReload assigns a new object each time, so a
+    /// request that is still in flight keeps its own values.
     /// </summary>
     private GetAllRecordInput Query { get; set; } = new GetAllRecordInput();
     private PagedList<AttachmentDto> GetAllResponse { get; set; }
+    /// <summary>
+    /// Number of the reload started last. A reload that finds another number here when its response
+    /// arrives has been overtaken.
+    /// </summary>
+    private int LatestReload { get; set; }
+    /// <summary>
+    /// Company asked for by the reload started last, or null while the table has not loaded yet.
+    /// </summary>
+    private int? RequestedCompanyId { get; set; }
+    /// <summary>
+    /// Result of the last reload that was not overtaken. Overtaken reloads return it, so that they
+    /// leave the table as it is.
+    /// </summary>
+    private TableData<AttachmentDto> ShownData { get; set; } = new TableData<AttachmentDto>();
 
     protected override async Task OnInitializedAsync()
     {
@@ -60,8 +76,27 @@
         await GetUserClaims();
     }
 
+    /// <summary>
+    /// Runs on every render of the parent, so it reloads only when the company really changed.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Before the first load there is nothing to replace, and that load reads CompanyId itself.
+        if (RequestedCompanyId == null || RequestedCompanyId == CompanyId)
+        {
+            return;
+        }
+
+        // An overtaken reload must not bring back the rows of the previous company.
+        ShownData = new TableData<AttachmentDto>();
+        await ReloadFromFirstPage();
+    }
+
     private async Task<TableData<AttachmentDto>> ServerReload(TableState state)
     {
+        var currentReload = ++LatestReload;
+        RequestedCompanyId = CompanyId;
+        Query = new GetAllRecordInput();
         Query.SearchText = SearchString;
         Query.CompanyId = CompanyId;
         // The table counts pages from zero while the request counts from one, so table page 0 is
@@ -72,6 +107,13 @@
         // direction sends an empty string.
         Query.SortBy = state.SortDirection == SortDirection.None ? string.Empty : $"{state.SortLabel} {state.SortDirection}";
         var responseWrapper = await AdminClient.GetAllAttachmentsByCompany(Query);
+        // A newer reload has started in the meantime, so this response is outdated, whether it
+        // succeeded or failed.
+        if (currentReload != LatestReload)
+        {
+            return ShownData;
+        }
+
         var data = new TableData<AttachmentDto>();
         // On failure the TableData created above is returned without items, and the error goes to
         // the validator.
@@ -87,17 +129,19 @@
             var errorResponse = responseWrapper.Response as ExceptionResult;
             ServerSideValidator.Validate(errorResponse);
         }
+        ShownData = data;
         return data;
 
     }
     /// <summary>
     /// The search text must be stored before the reload starts, because ServerReload reads
-    /// SearchString; the reload is not awaited.
+    /// SearchString; the reload is not awaited. The current page belongs to the previous matches,
+    /// so the new ones are shown from the first page.
     /// </summary>
     private void Filter(string searchString)
     {
         SearchString = searchString;
-        Table.ReloadServerData();
+        _ = ReloadFromFirstPage();
     }
 
     private async Task Verify(string id)
@@ -130,6 +174,22 @@
     }
 
     /// <summary>
+    /// Loads the first page with the current search text and company, in a single request.
+    /// </summary>
+    private Task ReloadFromFirstPage()
+    {
+        // Moving to another page makes the table load by itself, so an explicit reload is needed
+        // only when the table is on the first page already.
+        if (Table.CurrentPage > 0)
+        {
+            Table.NavigateTo(Page.First);
+            return Task.CompletedTask;
+        }
+
+        return Table.ReloadServerData();
+    }
+
+    /// <summary>
     /// Stores the current authentication state in authState.
     /// </summary>
     private async Task GetUserClaims()
